Once a bubble has caught the player, it keeps chasing and holding until the player gets out of its trigger or the player's own code ends the hold. The bubble itself never lets go, so designers cannot tune how long a capture lasts. Let a bubble have an optional hold limit, varied between a minimum and a maximum like its speeds, after which it frees the player and goes back to rising. Players should be able to get a visible warning shortly before the release. Bubbles that do not set a limit must behave exactly as they do now.

The capture has a beginning but no planned end. OnTriggerEnter calls PlayerScript.Boxed() and sets Boxing and Boxed, and from then on Update takes the chasing branch for as long as Boxing is true. The only place in this class that ends the hold during play is OnTriggerExit, which calls OutOfBox and clears Boxing. A bubble that follows the player is working against the one event that would make it let go.

The player script is the other way out: it checks BubbleScript.Boxing and sets it to false itself. That is probably the path for a player who breaks free, and it has to keep working. It is still no help to a designer who wants a capture to last about three seconds, because nothing on the bubble expresses a duration.

The class already hints at the missing piece. StopTraceTime is declared under a comment that calls it the time at which tracing stops, and Start sets it to Time.time. At the moment of capture, though, nothing gives it a value, and the condition that selects the chase asks only about Boxing. I give that field the meaning its comment promises: on capture it becomes Time.time plus the hold time of this bubble, and Update compares the clock with it.

For the settings I follow the Max and Min pairs the class uses for its speeds. MaxHoldTime and MinHoldTime bound a random draw made once in Start, so two bubbles from the same prefab need not hold equally long. A single fixed duration would be simpler, but it would sit oddly beside settings that come in pairs. MaxHoldTime at 0 means no limit, and in that case I skip the draw entirely, so an unconfigured bubble does not consume an extra random number.

That default matters because bubbles are created by an emitter that instantiates a prefab, and existing prefabs know nothing of the new fields. They get 0 for both hold times and for WarningTime, so the new timing stays off. WarningScale and WarningRate do carry non-zero defaults, 0.15 and 20, but they are only read once a warning is running, which needs both a hold limit and a warning time.

Take a capture at time 10.0 with a player who stays inside the bubble and does nothing. At present Boxing is still true at 13.0, and at 30.0 as well. With MinHoldTime 2, MaxHoldTime 4 and a draw of 3, StopTraceTime becomes 13.0, and the first Update at or after that moment calls OutOfBox and clears Boxing. Since the check runs ahead of the branch on Boxing, the bubble is already in its normal movement in that same frame.

A release without notice would feel arbitrary, so the last WarningTime seconds get a visible swell. With WarningTime 1 in the example, nothing shows at 11.5, because 1.5 seconds remain. If the warning starts at 12.0, the bubble is at its held size then, and 0.05 seconds later the sine argument is 1, which gives a factor of about 1.126. A bubble held at width 2 and height 1 is then drawn at about 2.25 by 1.13. At 20 radians per second that makes a little over six swells a second.

I take the absolute value of the sine on purpose. A plain sine would also shrink the bubble below its held size, and since the trigger probably scales with the transform, a smaller bubble could lose its overlap and fire OnTriggerExit early. The warning would then cut short the very hold it announces. With a positive WarningScale the bubble is never smaller than it was when the warning began.

The phase counts from the moment the warning starts and not from the end of the hold. That covers a WarningTime longer than the drawn hold: the warning then begins at the first Update after capture, and the size still starts from its held value instead of jumping. If WarningTime is 0, the remaining time is always greater than it until the release, so the bubble lets go without any swelling.

Ending the warning needs more care than starting it, because a hold can end in three ways: the time runs out, the player leaves the trigger, or the player script clears Boxing directly. Restoring the size inside the timeout alone would miss the other two, and the bubble would return to its ordinary pulsing from an inflated size. The pulse would probably work it back down, but only gradually. So Update looks at the state and not at the cause: whenever Warning is set and Boxing is false, it puts HeldScale back before normal movement resumes.

The timeout and the trigger exit should do the same thing to the player, so both go through ReleasePlayer. OnTriggerExit keeps its test on Boxing, and that is what prevents a double release. After a timeout the player is usually still inside the bubble, and when the two later separate, Boxing is already false and OutOfBox is not called again. This matters most if a second bubble has captured the player in between, since a late exit from the first one must not free them.

Nor can the bubble seize the player again right after letting go. The capture sets Boxed, and as the class comment says, it is never reset, so one capture per bubble stays the rule. ReleasePlayer also checks PlayerScript before calling it. If the player object is destroyed during a limited hold, the bubble simply stops boxing when its time is up. What still has to be checked is that OutOfBox on the player side copes with being called while the two colliders overlap, because so far this class calls it only on separation.

I use Time.time throughout and not a count of frames. The hold then lasts the same number of seconds at any frame rate, and it stands still when the game is paused through the time scale. The release can come late by at most the length of one frame, which nobody will notice.

A test should pin down the unconfigured case first: with MaxHoldTime at 0, a held player stays held however long the clock runs, and leaving the trigger releases them once. With Min and Max both at 3, Boxing should be true just before three seconds and false at the first Update after them, with exactly one OutOfBox call even when the trigger exit follows. A last case should clear Boxing from outside in the middle of a warning and check that the held size is back after the next Update, give or take one step of the normal pulse.

@@ -4,8 +4,9 @@
  * or its parent once it passes above the bullet area. The trigger events link it to the Player
  * found by name in Start. The first overlap while the player is free calls Player.Boxed and
  * switches the bubble to chasing the player. Leaving the trigger calls OutOfBox and returns the
- * bubble to normal movement. Boxed is never reset, so each bubble can capture the player at most
- * once.
+ * bubble to normal movement. With MaxHoldTime above 0 the bubble also lets go by itself after a
+ * random time, swelling in and out during the last WarningTime seconds. Boxed is never reset, so
+ * each bubble can capture the player at most once.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,21 @@
 	// 追踪目的停止时间
 	private float StopTraceTime;
 	
+	//包住玩家的时间范围(秒), MaxHoldTime 为 0 时不限制
+	public float MaxHoldTime;
+	public float MinHoldTime;
+	private float currentHoldTime;
+	
+	//释放玩家前多少秒开始提示, 0 为不提示
+	public float WarningTime;
+	//提示时变大的幅度(相对于包住时的尺寸), 应为正数
+	public float WarningScale = 0.15f;
+	//提示时变化的速度(弧度/秒)
+	public float WarningRate = 20f;
+	private bool Warning;
+	private float WarningStart;
+	private Vector3 HeldScale;
+	
 	private float x;
 	private float y;
 	private float z;
@@ -101,6 +117,12 @@
 		// 追踪目的停止时间
 		StopTraceTime = Time.time;
 		
+		//包住玩家的时间
+		currentHoldTime = 0;
+		if (MaxHoldTime > 0)
+			currentHoldTime = UnityEngine.Random.Range(MinHoldTime,MaxHoldTime);
+		Warning = false;
+		
 		//bubble 行为
 		Boxing = false;
 		Boxed = false;
@@ -125,6 +147,16 @@
 		transform.position = posTemp;
 		
 		 float step =currentSpeed * Time.deltaTime;
+		
+		// Checked before the branch below, so a bubble whose hold has run out is back in normal
+		// movement within the same frame.
+		if (Boxing && MaxHoldTime > 0)
+			UpdateHold();
+		
+		// The hold can end by timeout, by leaving the trigger or from the Player script. Looking
+		// at the state here restores the size in all three cases.
+		if (Warning && !Boxing)
+			EndWarning();
 		
 		if (Boxing)//如果包住 就追踪
 		{		
@@ -230,6 +262,52 @@
 		}		
 	}
 	
+	// Called each frame while the bubble holds the player under a time limit. Shows the warning
+	// near the end of the hold and releases the player once StopTraceTime is reached.
+	private void  UpdateHold ()
+	{
+		float remaining = StopTraceTime - Time.time;
+		
+		if (remaining <= 0)
+		{
+			ReleasePlayer();
+			return;
+		}
+		
+		if (remaining > WarningTime)
+			return;
+		
+		if (!Warning)
+		{
+			Warning = true;
+			WarningStart = Time.time;
+			HeldScale = transform.localScale;
+		}
+		
+		// Abs keeps the bubble at or above its held size. Shrinking could end the overlap with
+		// the player and release them before the time is up.
+		float swell = 1 + WarningScale*Mathf.Abs(Mathf.Sin((Time.time - WarningStart)*WarningRate));
+		Vector3 sTemp = HeldScale;
+		sTemp.x = HeldScale.x*swell;
+		sTemp.y = HeldScale.y*swell;
+		transform.localScale = sTemp;
+	}
+	
+	// Puts back the size from before the warning, so the normal pulse continues where it stopped.
+	private void  EndWarning ()
+	{
+		transform.localScale = HeldScale;
+		Warning = false;
+	}
+	
+	// Frees the player and returns the bubble to normal movement.
+	private void  ReleasePlayer ()
+	{
+		if (PlayerScript)
+			PlayerScript.OutOfBox();
+		Boxing = false;
+	}
+	
 	public void  OnTriggerEnter ( Collider otherObject  ){
 		
 		if (PlayerScript)
@@ -241,6 +319,8 @@
 				PlayerScript.Boxed();
 				Boxing = true;
 				Boxed = true;
+				// Only read when MaxHoldTime is above 0.
+				StopTraceTime = Time.time + currentHoldTime;
 			}
 		}
 	}
@@ -251,8 +331,8 @@
 			if (Boxing)
 			{
 				// Only the bubble that is currently boxing releases the player.
-				PlayerScript.OutOfBox();
-				Boxing = false;
+				// After a timeout Boxing is already false, so the player is not released twice.
+				ReleasePlayer();
 			}
 		}
 	}
